The prefab paths in ResourcePath spell the same folders out again and again. The lobby, table and windows folders each appear as full literals in several constants, and the results screen path is written three times. Moving or renaming a folder therefore means hunting for every copy, and a missed one only surfaces when a prefab fails to load at runtime. Please make each folder that several paths share be stated in one place, with everything beneath it following. Every existing constant must keep its name and exact value, and the comments must match the result.

ResourcePath is a set of string constants, so there is no hot path here to speed up. A constant expression such as PREFABS + "Application/" is folded by the compiler, and nothing is concatenated when the game runs. What these lines do cost is maintenance effort and the risk of a half-finished rename, so that is the weakness I want to address.

Today two styles live side by side. PREFABS holds "Prefabs/", and its own summary admits that only some groups build on it while every other path repeats the literal. SHOP, LOBBY, MULTIPLAYER, SINGLEPLAYER, TABLE_SHARED, TUTORIAL, PLAYER_PROFILE, RANKINGS, CUP, FRIENDS_RANKINGS and WINDOWS all write the root out by hand. The header comment says as much: renaming a folder means checking both forms.

The nested folders are where this bites. CUP is "Prefabs/Lobby/Cup/" and LOBBY_NOTIFICATIONS is "Prefabs/Lobby/Notifications/", both physically inside the lobby folder, yet neither mentions LOBBY. Suppose the lobby folder becomes MainLobby and someone sets LOBBY to "Prefabs/MainLobby/". Under the present lines CUP still evaluates to "Prefabs/Lobby/Cup/", which points at a folder that no longer exists. With CUP defined as LOBBY + "Cup/", the same change gives "Prefabs/MainLobby/Cup/" without anyone having to remember it.

The compiler cannot help with that mistake, because both strings are perfectly valid. Callers hand these paths to Resources.Load, which returns null for a path it cannot find, so a stale copy shows up as a missing window at the moment a player opens it. Deriving the child from the parent turns a convention people must remember into something the code enforces.

The table folder has the same problem in a stranger form. A TABLE constant already exists, but it sits far below the table paths in a second region also called Table, and its summary states that the literals above do not use it. I want it at the top of the first Table region, with the multiplayer, singleplayer, shared and tutorial folders built from it. The second region then has no reason to exist. ACHIEVEMENTS_NOTIFICATION already uses TABLE and keeps working, since a constant may be referenced from anywhere in the class.

One trap is the trailing slash. SINGLEPLAYER and TUTORIAL are "Prefabs/Table/Singleplayer" and "Prefabs/Table/Tutorial", with no slash at the end, while their neighbours have one. It is tempting to make them uniform, but other code may append to them with its own slash, and that would change a public value. So SINGLEPLAYER becomes TABLE + "Singleplayer", which is still "Prefabs/Table/Singleplayer", and SINGLEPLAYER_TABLE still supplies the slash itself. Normalising them would be a separate decision.

The windows group shows the issue at close range. BONUS_WINDOW, CUE_BOUGHT_WINDOW and CONVERT_GUEST_WINDOW all spell out "Prefabs/Windows/" just above the WINDOWS constant that holds precisely that text. I want WINDOWS ahead of them and all three built on it. FEEDBACK_WINDOW, SETTINGS_WINDOW and RATE_YOUR_APP_WINDOW live in other folders despite their names, so they build on PREFABS instead, and a short summary on WINDOWS says so to stop someone from folding them in by mistake.

The results screen is a slightly different case. RESULTS_SCREEN, FRIENDS_RESULTS_SCREEN and CUP_RESULTS_SCREEN are each MULTIPLAYER + "ResultsScreen/ResultsScreen", and the comments explain in words that the strings are equal. Pointing the latter two at RESULTS_SCREEN says this in code. The names stay separate, so if the friends or cup flow ever gets its own prefab, one of them can diverge without touching its callers.

Two groups share a folder that has no constant at all. Both special offer paths repeat "SpecialOffer/", and in the action pool the ChooseCollectible folder appears twice and WelcomeScreen four times. Each of these deserves a folder constant, public and slash-terminated like most of the others. For folders that hold only one listed prefab, such as LowMoney or Currency, I leave the name inside the path, because a constant used once would add a name without removing any repetition.

I considered a helper method or static readonly fields that join the segments. Either would lose what the header comment promises: that these values are compile-time constants usable in attributes and case labels. Nested static classes per folder would read nicely, but callers write ResourcePath.MULTIPLAYER_TABLE and ResourcePath.LOBBY + "LobbyScene" directly, and restructuring would break them. Plain const concatenation gives the single source of truth without either drawback. I also keep CHOOSE_COLLECSTIBLE_WINDOW spelled as it is, since renaming it would be an incompatible change.

Declaration order makes no difference to the compiler, but it matters to a reader. The header currently offers WINDOWS and MODAL_WINDOW as an example of using a constant declared further down, which is not even accurate, as WINDOWS stands directly above MODAL_WINDOW. With TABLE and WINDOWS moved up, I can state a simpler rule: a shared folder is declared above the paths that build on it.

Several comments would become false and need to follow the code. The PREFABS summary lists which groups use the root, the CUP summary says that changing LOBBY leaves it unchanged, the LOBBY_NOTIFICATIONS summary says it is written out in full, and the special offer summary describes the repeated folder. Leaving any of those would mislead the next person more than the repetition did. The notes about missing slashes and about resolved values stay true, so they stay.

A test should pin the values rather than the structure. Comparing the constants against literal strings would do it: MULTIPLAYER_TABLE_CONNECTION must be "Prefabs/Table/Multiplayer/MultiplayerTableConnection", CUE_BOUGHT_WINDOW must be "Prefabs/Windows/CueBoughtWindow", and CHOOSE_FIRST_AVATAR must be "Prefabs/ActionPool/WelcomeScreen/ChooseFirstAvatarWindow". SINGLEPLAYER and TUTORIAL are worth including because a stray slash there is the likeliest slip. The existing game tests already load several of these prefabs through the constants, so a wrong segment in one of those would probably be noticed there too.

One consequence of const remains as before: a caller in a separately compiled assembly bakes in the value it was built against. Since no existing value changes here, nothing needs rebuilding for correctness now, though a later folder rename would still need all dependents rebuilt. It would also need any literal paths outside this class checked, because the lobby tests, for one, hold "Prefabs/AssetManager/AssetsHolder" as plain text. What this work gives is one place to change within the class, not a guarantee for strings written elsewhere.

@@ -1,24 +1,23 @@
 /*
  * Collects prefab path strings, each built from a folder prefix and an asset name. Because they
- * are compile-time constants, they can be used in attributes and case labels. A constant may use
- * one declared further down, as WINDOWS is used by MODAL_WINDOW. Some groups concatenate a prefix
- * constant and others spell the folder out in full, so renaming a folder means checking both
- * forms.
+ * are compile-time constants, they can be used in attributes and case labels. Every path starts
+ * from PREFABS. A folder shared by several paths is named once, in its own constant, which is
+ * declared above the paths that build on it, so renaming such a folder means changing one line
+ * here.
  */
 namespace Assets.Scripts.Common.Helpers 
 {
 	public class ResourcePath
 	{
 		/// <summary>
-		/// APPLICATION, ASSET_MANAGER, TABLE, CHECK_MAINTENANCE, SCRATCH, DAILY_BONUS, the special
-		/// offer paths and ACTION_POOL are built from this root. Every other path repeats the
-		/// literal.
+		/// Root of every path in this class. Top-level folders are built from it directly and
+		/// nested ones through their parent folder; no other constant repeats the literal.
 		/// </summary>
 		public const string PREFABS = "Prefabs/";
 
 		#region Shop
 
-		public const string SHOP = "Prefabs/Shop/";
+		public const string SHOP = PREFABS + "Shop/";
 		/// <summary>
 		/// Folder constants end in a slash, so names are appended directly:
 		/// "Prefabs/Shop/ShopScene".
@@ -29,15 +28,23 @@
 
 		#region Lobby
 
-		public const string LOBBY = "Prefabs/Lobby/";
+		/// <summary>
+		/// Also the parent of CUP and LOBBY_NOTIFICATIONS.
+		/// </summary>
+		public const string LOBBY = PREFABS + "Lobby/";
 
 		#endregion
 		
 		#region Table
 
+		/// <summary>
+		/// Parent of the table folders below and of ACHIEVEMENTS_NOTIFICATION.
+		/// </summary>
+		public const string TABLE = PREFABS + "Table/";
+
 		//multiplayer
 
-		public const string MULTIPLAYER = "Prefabs/Table/Multiplayer/";
+		public const string MULTIPLAYER = TABLE + "Multiplayer/";
 		/// <summary>
 		/// Resolves to "Prefabs/Table/Multiplayer/MultiplayerTableScene".
 		/// </summary>
@@ -46,7 +53,7 @@
 
 
 		//singleplayer
-		public const string SINGLEPLAYER = "Prefabs/Table/Singleplayer";
+		public const string SINGLEPLAYER = TABLE + "Singleplayer";
 		/// <summary>
 		/// SINGLEPLAYER has no trailing slash, so the name supplies it:
 		/// "Prefabs/Table/Singleplayer/SingleplayerTableScene". Adding a slash to both would double
@@ -55,11 +62,11 @@
 		public const string SINGLEPLAYER_TABLE = SINGLEPLAYER + "/SingleplayerTableScene";
 
 		//Shared
-		public const string TABLE_SHARED = "Prefabs/Table/Shared/";
+		public const string TABLE_SHARED = TABLE + "Shared/";
 		public const string TABLE_PULSING_BALL_HIGHLIGHT = TABLE_SHARED + "PulsingBallHighlight";
 
 		//tutorial
-		public const string TUTORIAL = "Prefabs/Table/Tutorial";
+		public const string TUTORIAL = TABLE + "Tutorial";
 		/// <summary>
 		/// Same pattern as SINGLEPLAYER: the prefix lacks the slash, so this resolves to
 		/// "Prefabs/Table/Tutorial/TutorialTableScene".
@@ -74,70 +81,73 @@
 		//table
 		public const string RESULTS_SCREEN = MULTIPLAYER + "ResultsScreen/ResultsScreen";
 		/// <summary>
-		/// Resolves to the same string as RESULTS_SCREEN:
+		/// The same prefab as RESULTS_SCREEN:
 		/// "Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen".
 		/// </summary>
-		public const string FRIENDS_RESULTS_SCREEN = MULTIPLAYER + "ResultsScreen/ResultsScreen";
+		public const string FRIENDS_RESULTS_SCREEN = RESULTS_SCREEN;
 
 		#endregion
 		
 		#region SocialPlayerProfile
 
-		public const string PLAYER_PROFILE = "Prefabs/PlayerProfile/";
+		public const string PLAYER_PROFILE = PREFABS + "PlayerProfile/";
 
 		#endregion
 		
 		#region GlobalRankings
 
-		public const string RANKINGS = "Prefabs/Rankings/";
+		public const string RANKINGS = PREFABS + "Rankings/";
 
 		#endregion
 		
 		#region Cup
 
 		/// <summary>
-		/// This folder sits inside the LOBBY folder but is written out in full, so editing LOBBY
-		/// leaves it unchanged.
-		/// </summary>
-		public const string CUP = "Prefabs/Lobby/Cup/";
+		/// This folder sits inside the LOBBY folder and follows it when that folder is renamed.
+		/// </summary>
+		public const string CUP = LOBBY + "Cup/";
 
 		#endregion
 
 		#region FriendsRankings
 
-		public const string FRIENDS_RANKINGS = "Prefabs/FriendsRankings/";
+		public const string FRIENDS_RANKINGS = PREFABS + "FriendsRankings/";
 
 		#endregion
 
 		#region Windows
 
 		/// <summary>
-		/// Also written out in full under the lobby folder, with a trailing slash as a folder
-		/// prefix.
-		/// </summary>
-		public const string LOBBY_NOTIFICATIONS = "Prefabs/Lobby/Notifications/";
-
-		public const string BONUS_WINDOW = "Prefabs/Windows/Bonus/BonusWindow";
-		public const string CUE_BOUGHT_WINDOW = "Prefabs/Windows/CueBoughtWindow";
-		public const string FEEDBACK_WINDOW = "Prefabs/FeedbackWindow/FeedbackWindow";
-		public const string SETTINGS_WINDOW = "Prefabs/Settings/SettingsWindow";
-		public const string RATE_YOUR_APP_WINDOW = "Prefabs/RateYourApp/RateYourAppWindow";
-		public const string CONVERT_GUEST_WINDOW = "Prefabs/Windows/ConvertGuestWindow";
-		public const string WINDOWS = "Prefabs/Windows/";
+		/// Also sits inside the LOBBY folder, with a trailing slash as a folder prefix.
+		/// </summary>
+		public const string LOBBY_NOTIFICATIONS = LOBBY + "Notifications/";
+
+		/// <summary>
+		/// Not every window is stored here: FEEDBACK_WINDOW, SETTINGS_WINDOW and
+		/// RATE_YOUR_APP_WINDOW have folders of their own directly under PREFABS.
+		/// </summary>
+		public const string WINDOWS = PREFABS + "Windows/";
+		public const string BONUS_WINDOW = WINDOWS + "Bonus/BonusWindow";
+		public const string CUE_BOUGHT_WINDOW = WINDOWS + "CueBoughtWindow";
+		public const string CONVERT_GUEST_WINDOW = WINDOWS + "ConvertGuestWindow";
 		public const string MODAL_WINDOW = WINDOWS + "ModalWindow";
 		/// <summary>
 		/// A folder prefix ending in a slash, not a path to a single prefab.
 		/// </summary>
 		public const string WINDOW_BUTTONS = WINDOWS + "Buttons/";
 
+		public const string FEEDBACK_WINDOW = PREFABS + "FeedbackWindow/FeedbackWindow";
+		public const string SETTINGS_WINDOW = PREFABS + "Settings/SettingsWindow";
+		public const string RATE_YOUR_APP_WINDOW = PREFABS + "RateYourApp/RateYourAppWindow";
+
 		#endregion
 
 		#region CupEnd
 
 		/// <summary>
-		/// Built from MULTIPLAYER, not CUP, so it equals RESULTS_SCREEN.
-		/// </summary>
-		public const string CUP_RESULTS_SCREEN = MULTIPLAYER + "ResultsScreen/ResultsScreen";
+		/// The same prefab as RESULTS_SCREEN, so it sits under MULTIPLAYER and not under CUP.
+		/// </summary>
+		public const string CUP_RESULTS_SCREEN = RESULTS_SCREEN;
 		/// <summary>
 		/// Resolves to "Prefabs/Lobby/Cup/WinnerScreen/CupWinnerScreen".
 		/// </summary>
@@ -159,15 +169,6 @@
 
 		#endregion
 		
-		#region Table
-
-		/// <summary>
-		/// Same folder as the table literals above, which do not use this constant.
-		/// </summary>
-		public const string TABLE = PREFABS + "Table/";
-
-		#endregion
-
 		#region Achievements
 
 		public const string ACHIEVEMENTS_NOTIFICATION = TABLE + "AchievementsNotification/";
@@ -205,12 +206,9 @@
 
 		#region Special offer
 
-		public const string SHOW_SPECIAL_OFFER = PREFABS + "SpecialOffer/ShowSpecialOffer";
-		/// <summary>
-		/// Both special offer paths repeat the "SpecialOffer/" folder literally instead of sharing
-		/// a prefix.
-		/// </summary>
-		public const string SPECIAL_OFFER_WINDOW = PREFABS + "SpecialOffer/SpecialOfferWindow";
+		public const string SPECIAL_OFFER = PREFABS + "SpecialOffer/";
+		public const string SHOW_SPECIAL_OFFER = SPECIAL_OFFER + "ShowSpecialOffer";
+		public const string SPECIAL_OFFER_WINDOW = SPECIAL_OFFER + "SpecialOfferWindow";
 
 		#endregion
 
@@ -223,23 +221,28 @@
 		/// "Prefabs/ActionPool/ChoosePowerUp/ChoosePowerUpWindow".
 		/// </summary>
 		public const string CHOOSE_POWER_UPS_WINDOW = ACTION_POOL + "ChoosePowerUp/ChoosePowerUpWindow";
-		public const string CHOOSE_COLLECSTIBLE_WINDOW = ACTION_POOL + "ChooseCollectible/ChooseCollectibleWindow";
-		/// <summary>
-		/// Stored in the ChooseCollectible subfolder, next to CHOOSE_COLLECSTIBLE_WINDOW.
-		/// </summary>
-		public const string CHOOSE_AVATAR_WINDOW = ACTION_POOL + "ChooseCollectible/ChooseAvatarWindow";
+		/// <summary>
+		/// Subfolder shared by the collectible and avatar windows.
+		/// </summary>
+		public const string CHOOSE_COLLECTIBLE = ACTION_POOL + "ChooseCollectible/";
+		public const string CHOOSE_COLLECSTIBLE_WINDOW = CHOOSE_COLLECTIBLE + "ChooseCollectibleWindow";
+		public const string CHOOSE_AVATAR_WINDOW = CHOOSE_COLLECTIBLE + "ChooseAvatarWindow";
 		public const string LOOTBOX_WINDOW = ACTION_POOL + "LootBox/LootBoxWindow";
 		public const string LOW_MONEY_WINDOW = ACTION_POOL + "LowMoney/LowMoneyWindow";
 		public const string CURRENCY_WINDOW = ACTION_POOL + "Currency/CurrencyWindow";
 
-		public const string WELCOME_MESSAGE_WINDOW = ACTION_POOL + "WelcomeScreen/WelcomeMessageWindow";
-		public const string CHOOSE_NICKNAME_WINDOW = ACTION_POOL + "WelcomeScreen/ChooseNicknameWindow";
-		/// <summary>
-		/// The constant has no Window suffix, but the path ends in "ChooseFirstAvatarWindow", in
-		/// the same WelcomeScreen subfolder as the lines around it.
-		/// </summary>
-		public const string CHOOSE_FIRST_AVATAR = ACTION_POOL + "WelcomeScreen/ChooseFirstAvatarWindow";
-		public const string CLAIM_WELCOME_GIFT_WINDOW = ACTION_POOL + "WelcomeScreen/ClaimWelcomeGiftWindow";
+		/// <summary>
+		/// Subfolder shared by the welcome message, nickname, first avatar and welcome gift
+		/// windows.
+		/// </summary>
+		public const string WELCOME_SCREEN = ACTION_POOL + "WelcomeScreen/";
+		public const string WELCOME_MESSAGE_WINDOW = WELCOME_SCREEN + "WelcomeMessageWindow";
+		public const string CHOOSE_NICKNAME_WINDOW = WELCOME_SCREEN + "ChooseNicknameWindow";
+		/// <summary>
+		/// The constant has no Window suffix, but the path ends in "ChooseFirstAvatarWindow".
+		/// </summary>
+		public const string CHOOSE_FIRST_AVATAR = WELCOME_SCREEN + "ChooseFirstAvatarWindow";
+		public const string CLAIM_WELCOME_GIFT_WINDOW = WELCOME_SCREEN + "ClaimWelcomeGiftWindow";
 		public const string PREMATCHING_WINDOW = ACTION_POOL + "PreMatching/PreMatchingWindow";
 		#endregion
 
